The Uni document export reports failures poorly. An import exception leaves the run's status as if nothing went wrong, and a failed row with no error text can break the row message. Unknown row statuses also print an empty status. Failures should show clearly in both places.

The handler runs `import.Import()` inside its own try. It catches `FennotorImportException`, passes `ex.Message` to `OnMessage`, and carries on. The `status` and `statusDescription` locals are never touched on that path. The result still goes back with the status the run started with, and the sync manager and GUI cannot tell that the export broke. Only exceptions of other types reach the outer catch, which sets `SyncHandlerStatus.Failed`. I want the import exception to set the run to failed with the exception's message too. I keep the existing `OnMessage(ex.Message)` so the GUI text does not change, and I leave the outer catch alone.

Setting `status` and `statusDescription` in the inner catch is better than rethrowing into the outer catch. Rethrowing would skip the "ferdig" message and write a `Fatal` log entry with the full stack trace for what is an ordinary import failure. It would change more than the status needs.

In `di_RowImported`, the Failed case calls `e.Error.TrimEnd(new char[0])` directly. A null `Error` throws `NullReferenceException` inside the event handler, and that probably propagates out of `Import()` and fails the whole run over one row. A blank error gives a line ending in "Error: ". I read the error null-safely, trim it as before, and use "failed. No error text given." when nothing is left. The default case currently leaves `sStatus` empty, so an unexpected code gives a line ending in "export status - ". I want it to name the code instead, and the comment claiming the text stays empty has to change with it.

Some examples:
- A row with Failed and Error "Timeout\r\n" prints "failed. Error: Timeout" under both versions.
- A row with Failed and a null Error throws today, and prints "failed. No error text given." afterwards.
- A row with status 7 prints "... export status - " today, and "... export status - unknown status 7." afterwards.
- A `FennotorImportException` with message "X" returns a Failed status with description "X" instead of the unchanged initial status.

Tests should pin down these four cases, and check that runs with no exception keep their current result.

@@ -100,8 +100,10 @@
                     }
                     catch (Fennotor.Import.Data.FennotorImportException ex)
                     {
-                        // An import exception is only reported here and doesn't mark the run as
-                        // failed; any other exception reaches the outer catch.
+                        // An import exception is reported and marks the run as failed with its
+                        // message; any other exception reaches the outer catch.
+                        status = SyncHandlerStatus.Failed;
+                        statusDescription = ex.Message;
                         OnMessage(ex.Message);
                     }
                     OnMessage("Uni dokument eksport til SpeedyCraft ferdig.");
@@ -144,14 +146,17 @@
                     break;
                 case (short)ImportStatus.Failed:
                     // TrimEnd with an empty array removes trailing whitespace, so a trailing line
-                    // break in the error doesn't break the message line.
-                    sStatus = "failed. Error: " + e.Error.TrimEnd(new char[0]);
+                    // break in the error doesn't break the message line. A missing or blank error
+                    // still says the row failed instead of throwing or ending on "Error: ".
+                    string error = e.Error == null ? "" : e.Error.TrimEnd(new char[0]);
+                    sStatus = error.Length > 0 ? "failed. Error: " + error : "failed. No error text given.";
                     break;
                 case (short)ImportStatus.Imported:
                     sStatus = "OK.";
                     break;
-                // Any other status leaves the text empty, so the line ends with the dash.
+                // Any other status code is named, so an unexpected value shows up in the line.
                 default:
+                    sStatus = "unknown status " + e.Status + ".";
                     break;
             }
 
